The driver tests cover each command once, on a fresh controller, in its happy path. Nothing checks whether a controller recovers after its configuration is refused. Nothing checks whether a second controller that reuses the saved key takes commands, or whether a repeated power-on sends again. The release and unknown-key rules are only tested in one combination. Nothing checks that a refused source selection leaves the controller usable, or that the Sources property matches the change that announced it. I want these sequences covered, so that the driver keeps working across a series of commands the way the host uses it.

Every test here follows one pattern. It builds a controller through ShieldEntryPoint, points it at the ShieldDevice on the loopback address, runs one or a few commands and inspects what the device recorded. The host never uses the driver that way. A controller lives for a long time, gets reconfigured, and receives a series of commands, some of them refused. The present cases each stop right after the first interesting command, so any state left behind by a refusal or by an earlier command goes unchecked.

Several such gaps follow directly from what the file already shows. ConfigurationWithoutAnAddressIsRefused proves that a missing or blank IpAddress is refused and that a later PowerOn opens no connection. It never tries a good configuration on the same controller afterwards. A driver that kept a half-applied configuration, or that stayed stuck after a refusal, would pass it. PairingSavesTheKeyAndTheNextConnectionShowsNoPrompt counts prompts and services across two controllers, but the second controller never runs a command. So "reuses the saved key" is only checked at connect time.

PowerOnSendsTheWakeUpKeyEvent reads shield.Services[before] once. A driver that suppressed a second wake-up, for example because it believes the device is already powering on, would go unnoticed. RemoteKeySendsAPressOrALongPressAndNothingOnRelease checks one order of calls. There, "Low sends nothing" is only seen after a High on the same key. "An unknown key sends nothing" is only seen with Pulse. A Low that happens to send nothing only because it pairs with an earlier High, or an unknown key that slips through with High, would not be caught.

RefreshOfSourcesListsTheLaunchers asserts separately that the Sources property is not null and that some change starts with "mediaDevice:Sources=". Nothing ties the two together. A driver that published one listing in the change and kept another in the property would pass. SelectOfASourceThatCannotBeLaunchedSendsNothing shows that the refused package name sends no service, but it does not show that the controller still works afterwards.

Before adding cases, I want one small piece of shared machinery. Two tests already repeat the same idiom: record shield.Services.Length, run a command, then index from that count or Skip it. I plan a private SentBy helper that takes an Action, runs it, and returns the services recorded while it ran, as an array. That makes "what did this one command send" a single expression. It lets the new sequence tests look at each step on its own without juggling several before counters. The helper needs System.Action, so the file gains a using System directive. I rewrite PowerOnSendsTheWakeUpKeyEvent and the remote key test onto it. Their assertions stay exactly as strong as before. The first wake-up service is still checked with Contains, the PoweringOn change is still required, and the remote test still demands exactly two services with the same contents in the same order.

I considered keeping the before counters and adding more of them in the new tests. With three commands in one test, that means three counters and three Skip calls, and that is easy to get wrong. I also considered a helper that clears the device's recorded services. The device only exposes Services as an array, and I will not reach into it or change its API from this file. A helper that takes a snapshot before and after fits what ShieldDevice already offers.

For configuration I sharpen the existing refusal test in two ways. After the refused configurations and the PowerOn, the ConnectionState property must not be "Connected", and no "crestron:ConnectionState=Connected" change may have been recorded. This holds whether the driver reports the property as null or as some disconnected value, because NotEqual and DoesNotContain accept both. A separate fact then refuses a blank address on a new controller and applies the good loopback configuration. It expects a null result and "Connected", and it expects the next PowerOn to send a service containing "input keyevent KEYCODE_WAKEUP". Today no test would fail if the refusal poisoned the controller. With this case, that failure shows up as a non-null result from the second ApplyConfiguration or as a missing wake-up.

For pairing I add a fact that builds two paired controllers and runs PowerOn on the second one only. Shield.Prompts must still be 1, and the first service the second controller sends must be the wake-up. This builds on the existing pairing test instead of replacing it. That test keeps its exact counts of one adbkey file, one prompt and two services.

For power I add EachPowerOnSendsItsOwnWakeUp. Two PowerOn calls on the same controller, each captured with SentBy, must each start with the wake-up key event. Take the sequence PowerOn, PowerOn. Today the suite would accept a driver that sent one wake-up and then nothing. With the new case, the second capture must be non-empty and its first entry must contain "input keyevent KEYCODE_WAKEUP".

For the remote I add a fact that sends three combinations, each of which must produce an empty capture: "Back" with "Low" on its own, "sideways" with "High", and "sideways" with "Pulse". The last one is already covered inside the existing test, but here it stands alone, so a failure points at it directly. Take the input ("sideways", "High"). The present file never issues it, so the suite cannot tell whether it sends a long press of some fallback key. The new case requires zero services.

For sources I add one assertion to the refresh test: changes must contain exactly "mediaDevice:Sources=" followed by the value that GetProperty returns. The change handler formats its entries as id + "=" + value, and this assertion builds the expected string the same way. That ties the published change to the stored property without assuming anything about the listing format.

For source selection I extend the refused-package test rather than widening the set of refused names. After the refusal, and after confirming the service count is unchanged, a Back Pulse must produce exactly one service, and that service must contain "input keyevent KEYCODE_BACK". The remote test already establishes that Back with Pulse sends exactly one service, so Assert.Single is safe here. It proves that the refusal did not tear down or wedge the connection.

A few edge cases matter. Nothing in the new cases relies on how many services a connection itself sends, except where the existing pairing test already fixes that number. I avoid asserting shield.Connections after commands, because I do not know whether the driver reconnects per command. The new Contains checks look only at services captured around a single command, so services the driver sends on connect cannot leak into them. Every existing check stays in place or moves unchanged into the SentBy form. Nothing is loosened, and the device fixture and Dispose stay as they are.

@@ -5,6 +5,7 @@
  * gathered in changes. Each test gets its own device and change list, and Dispose stops the device
  * before the base cleanup runs.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -41,6 +42,16 @@
             return controller;
         }
 
+        /// <summary>
+        /// Runs command and returns only the shell services the device recorded while it ran.
+        /// </summary>
+        private string[] SentBy(Action command)
+        {
+            int before = shield.Services.Length;
+            command();
+            return shield.Services.Skip(before).ToArray();
+        }
+
         public override void Dispose()
         {
             shield.Dispose();
@@ -58,6 +69,23 @@
             Assert.NotNull(controller.ApplyConfiguration(new Dictionary<string, string> { { "IpAddress", " " } }));
             controller.RunCommand("devicePower:PowerOn");
             Assert.Equal(0, shield.Connections);
+            Assert.NotEqual("Connected", controller.GetProperty("crestron:ConnectionState"));
+            Assert.DoesNotContain("crestron:ConnectionState=Connected", changes);
+        }
+
+        [Fact]
+        public void RefusedConfigurationCanBeFollowedByAGoodOne()
+        {
+            DriverController controller = Create();
+            Assert.NotNull(controller.ApplyConfiguration(new Dictionary<string, string> { { "IpAddress", " " } }));
+
+            // The refusal leaves nothing behind: a later good configuration connects and the
+            // controller takes commands.
+            Assert.Null(controller.ApplyConfiguration(new Dictionary<string, string> { { "IpAddress", "127.0.0.1" }, { "Port", shield.Port.ToString() } }));
+            Assert.Equal("Connected", controller.GetProperty("crestron:ConnectionState"));
+
+            string[] sent = SentBy(() => controller.RunCommand("devicePower:PowerOn"));
+            Assert.Contains(sent, service => service.Contains("input keyevent KEYCODE_WAKEUP"));
         }
 
         [Fact]
@@ -76,36 +104,71 @@
         }
 
         [Fact]
+        public void ASecondControllerWithTheSavedKeyTakesCommands()
+        {
+            Paired();
+            DriverController second = Paired();
+
+            string[] sent = SentBy(() => second.RunCommand("devicePower:PowerOn"));
+
+            // The saved key is enough for the second controller to send commands without a
+            // second prompt.
+            Assert.Equal(1, shield.Prompts);
+            Assert.Contains("input keyevent KEYCODE_WAKEUP", sent[0]);
+        }
+
+        [Fact]
         public void PowerOnSendsTheWakeUpKeyEvent()
         {
             DriverController controller = Paired();
-            // Recording the count first lets the asserts look only at services sent by the
-            // command.
-            int before = shield.Services.Length;
-
-            controller.RunCommand("devicePower:PowerOn");
-
-            Assert.Contains("input keyevent KEYCODE_WAKEUP", shield.Services[before]);
+            // SentBy lets the asserts look only at services sent by the command.
+            string[] sent = SentBy(() => controller.RunCommand("devicePower:PowerOn"));
+
+            Assert.Contains("input keyevent KEYCODE_WAKEUP", sent[0]);
             Assert.Contains("devicePower:PowerState=PoweringOn", changes);
         }
 
         [Fact]
+        public void EachPowerOnSendsItsOwnWakeUp()
+        {
+            DriverController controller = Paired();
+
+            string[] first = SentBy(() => controller.RunCommand("devicePower:PowerOn"));
+            string[] second = SentBy(() => controller.RunCommand("devicePower:PowerOn"));
+
+            Assert.Contains("input keyevent KEYCODE_WAKEUP", first[0]);
+            Assert.Contains("input keyevent KEYCODE_WAKEUP", second[0]);
+        }
+
+        [Fact]
         public void RemoteKeySendsAPressOrALongPressAndNothingOnRelease()
         {
             DriverController controller = Paired();
-            int before = shield.Services.Length;
 
             // High sends a long press, Low sends nothing, an unknown key name sends nothing, and
             // Pulse sends a plain press, so exactly two services follow.
-            controller.RunCommand("mediaDevice:Key", "up", "High");
-            controller.RunCommand("mediaDevice:Key", "up", "Low");
-            controller.RunCommand("mediaDevice:Key", "sideways", "Pulse");
-            controller.RunCommand("mediaDevice:Key", "Back", "Pulse");
-
-            string[] sent = shield.Services.Skip(before).ToArray();
+            string[] sent = SentBy(() =>
+            {
+                controller.RunCommand("mediaDevice:Key", "up", "High");
+                controller.RunCommand("mediaDevice:Key", "up", "Low");
+                controller.RunCommand("mediaDevice:Key", "sideways", "Pulse");
+                controller.RunCommand("mediaDevice:Key", "Back", "Pulse");
+            });
+
             Assert.Equal(2, sent.Length);
             Assert.Contains("input keyevent --longpress KEYCODE_DPAD_UP", sent[0]);
             Assert.Contains("input keyevent KEYCODE_BACK", sent[1]);
+        }
+
+        [Fact]
+        public void ReleaseAndUnknownKeysSendNothingWhateverTheAction()
+        {
+            DriverController controller = Paired();
+
+            // Low on its own, and an unknown key name with either High or Pulse, send nothing.
+            Assert.Empty(SentBy(() => controller.RunCommand("mediaDevice:Key", "Back", "Low")));
+            Assert.Empty(SentBy(() => controller.RunCommand("mediaDevice:Key", "sideways", "High")));
+            Assert.Empty(SentBy(() => controller.RunCommand("mediaDevice:Key", "sideways", "Pulse")));
         }
 
         [Fact]
@@ -120,6 +183,8 @@
             Assert.Contains(AppCatalog.ListLaunchersCommand, shield.Services.Last());
             Assert.NotNull(controller.GetProperty("mediaDevice:Sources"));
             Assert.Contains(changes, change => change.StartsWith("mediaDevice:Sources="));
+            // The property and the change carry the same listing.
+            Assert.Contains("mediaDevice:Sources=" + controller.GetProperty("mediaDevice:Sources"), changes);
         }
 
         [Fact]
@@ -133,6 +198,10 @@
             controller.RunCommand("mediaDevice:SelectSource", "com.example;reboot");
 
             Assert.Equal(before, shield.Services.Length);
+
+            // The refusal does not break the connection: the next command still goes out.
+            string[] sent = SentBy(() => controller.RunCommand("mediaDevice:Key", "Back", "Pulse"));
+            Assert.Contains("input keyevent KEYCODE_BACK", Assert.Single(sent));
         }
     }
 }
